Lua gets and sets positions, rotations and scales on game objects as plain numbers, but UI nodes have no equivalent for the values they are actually laid out with: anchored position, size delta, pivot and real width and height. Moving or turning a loader's model also still requires a vector, and a script that rebuilds a layout cannot get the resulting size back as numbers. UI scripts should be able to do all of this with plain floats, like the existing transform helpers. Every existing call must keep its signature and behaviour.

The class describes itself as giving Lua plain-float access to transforms, and that holds for the Transform side: the getter just above SetRenderQueue, for example, hands out the components of localEulerAngles one float at a time. A UI node is placed by its RectTransform, though, and none of that group's shared state or description mentions anything but Vector3. The values a window script cares about most are the ones this style does not reach.

The gap matters because localPosition is a poor substitute for anchoredPosition. Take a parent of 800 by 600 with its pivot in the centre, and a child anchored to the top right corner. An anchored position of (-50, -30) means "fifty left and thirty down from the corner". The same spot as a local position is (350, 270), because the corner sits at (400, 300). A script that only has local numbers has to know the parent size, and its result is wrong as soon as the parent is resized.

The loader helpers have the same gap in a smaller form. SetLoaderPosition takes a Vector3, and its rotation sibling ends by passing a single rot value to loader.SetRotation. A Lua script holding three numbers has to build a vector only to pass it across. Nothing forbids that, but it is exactly the step the transform setters exist to avoid, so the two halves of the class are inconsistent.

The third piece is RebuildLayout. It calls ForceRebuildLayoutImmediate so that sizes are current straight afterwards, and reading such a size is the obvious next thing a caller does. The method returns nothing, however, so the script must go back to the RectTransform and unpack a rect by itself. I want one call that rebuilds and then reports the width and height.

For the rect values I follow the convention already in place: setters take separate floats, write a static scratch vector and assign it, and getters use out parameters. The scratch vector is a new Vector2 named sVt2. I could push two components through sVt, since Unity converts a Vector3 to a Vector2 implicitly, but then each rect setter would have to invent a z value that is thrown away. A second field is easier to read and leaves sVt with one meaning.

The pairs I pick are anchored position, size delta and pivot, plus a read-only actual size. I leave out anchorMin and anchorMax: they carry four numbers, are normally settled in the prefab, and changing them reinterprets the other two values. They can be given the same shape later if a window really needs them at run time.

Size delta and actual size have to be separate calls, because they agree only when the anchors coincide. For a child stretched over an 800 by 600 parent with a size delta of (-20, -40), GetGoSizeDelta gives -20 and -40, while GetGoRectSize reads rect.width and rect.height and gives 780 and 560. Offering only the first would invite scripts to treat a negative inset as a width. There is no matching setter for the actual size, since writing it means choosing how to compensate for the anchors.

Pivot has a side effect worth knowing. Assigning it from code leaves anchoredPosition as it was, so the rectangle shifts around that point. The helper does not compensate for this. It is a thin accessor, and a script that wants the node to stay put can read the anchored position and the size and correct for the shift itself.

Next is what to do with an object that has no RectTransform. The small private GetRect casts go.transform, so a plain Transform raises an InvalidCastException at the point of the mistake. An "as" cast would turn the same mistake into a null reference one step later, and a silent return would leave a getter reporting zeros that look like a valid position. The loader helpers are quiet about missing things, but the transform getter above SetRenderQueue dereferences go.transform directly, and the rect accessors belong to that family.

For the loader I add four-argument forms of SetLoaderRotation and SetLoaderPosition next to the Vector3 forms. Given obj, 0, -1.5 and 3, SetLoaderPosition has no matching form today, so a script must first make a vector of those numbers. With the new form, sVt becomes (0, -1.5, 3) and is passed to the existing Vector3 method. Delegating means the check for a missing object or loader stays in one place, and the argument is passed by value, so later reuse of sVt cannot disturb what the loader received.

Overloading is safe there because the two forms differ in argument count: two against four. For the rebuild I choose a separate name, RebuildLayoutAndGetSize, since it returns values through out parameters and I would rather not have the Lua binding tell out arguments apart among overloads. FriendsWnd calls RebuildLayout with a RectTransform, and that method keeps its name, its parameter and its body. The new method calls it first and reads the size second; the other order would report the stale size.

Some comments have to follow. The summary on sVt says that every setter shares it, which stops being true once the rect setters use sVt2, so I narrow it to the Vector3 setters. The opening description speaks only of transforms, one shared Vector3 and three components, so it needs to cover UI rects, the second scratch vector and getters that return two values.

One step lies outside this class. UnityToLuaToolsWrap registers the class with Lua through L.BeginClass, and that binding probably has to be regenerated before scripts can see the new methods and the new argument counts. Until then the C# side works and Lua keeps exactly what it has now. Whether the generator skips the private GetRect should be confirmed at that point, though it most likely exports public members only.

A test should set an anchored position on a RectTransform anchored away from the centre and check both the numbers read back and the resulting localPosition, using the (-50, -30) to (350, 270) case. It should pin the stretched child, where size delta and actual size differ, and check that writing one node and then another leaves the first unchanged despite the shared sVt2. A plain Transform should raise InvalidCastException. For the rebuild, adding a child to a fitted layout group and asking for the size in the same frame should give the grown size.

@@ -1,9 +1,10 @@
 /*
- * Static helpers give Lua plain-float access to transforms, drive ResourceLoader components, play
- * staggered child show effects, do bitwise integer math, and set gray, layer and layout state on
- * UI objects. The transform setters write into one shared static Vector3 before assigning it. The
- * getters return the three components through out parameters instead of a Vector3. The loader
- * helpers return without acting when the object or its ResourceLoader is missing.
+ * Static helpers give Lua plain-float access to transforms and UI rects, drive ResourceLoader
+ * components, play staggered child show effects, do bitwise integer math, and set gray, layer and
+ * layout state on UI objects. The transform setters write into one shared static Vector3 before
+ * assigning it, and the rect setters into one shared static Vector2. The getters return the
+ * components through out parameters instead of a vector. The loader helpers return without acting
+ * when the object or its ResourceLoader is missing.
  */
 using UnityEngine;
 using LuaInterface;
@@ -17,10 +18,15 @@
 public class UnityToLuaTools
 {
     /// <summary>
-    /// Scratch vector shared by every setter; Vector3 is a struct, so assigning it to a transform
+    /// Scratch vector shared by every Vector3 setter; Vector3 is a struct, so assigning it to a transform
     /// copies the value and later reuse does not affect the earlier assignment.
     /// </summary>
     private static Vector3 sVt = Vector3.zero;
+
+    /// <summary>
+    /// Two-component counterpart of sVt, shared by the RectTransform setters.
+    /// </summary>
+    private static Vector2 sVt2 = Vector2.zero;
 
     #region GameObject、Vecter3临时变量
 
@@ -95,6 +101,67 @@
         x = go.transform.localEulerAngles.x;
         y = go.transform.localEulerAngles.y;
         z = go.transform.localEulerAngles.z;
+    }
+
+    /**取UI节点的RectTransform*/
+    private static RectTransform GetRect(GameObject go)
+    {
+        // A node with a plain Transform is a caller mistake and throws InvalidCastException here.
+        return (RectTransform)go.transform;
+    }
+
+    /**SetGoAnchoredPos*/
+    public static void SetGoAnchoredPos(GameObject go, float x, float y)
+    {
+        sVt2.Set(x, y);
+        GetRect(go).anchoredPosition = sVt2;
+    }
+
+    /**GetGoAnchoredPos*/
+    public static void GetGoAnchoredPos(GameObject go, out float x, out float y)
+    {
+        Vector2 pos = GetRect(go).anchoredPosition;
+        x = pos.x;
+        y = pos.y;
+    }
+
+    /**SetGoSizeDelta*/
+    public static void SetGoSizeDelta(GameObject go, float x, float y)
+    {
+        sVt2.Set(x, y);
+        GetRect(go).sizeDelta = sVt2;
+    }
+
+    /**GetGoSizeDelta*/
+    public static void GetGoSizeDelta(GameObject go, out float x, out float y)
+    {
+        Vector2 delta = GetRect(go).sizeDelta;
+        x = delta.x;
+        y = delta.y;
+    }
+
+    /**SetGoPivot，anchoredPosition不变，所以矩形会随之偏移*/
+    public static void SetGoPivot(GameObject go, float x, float y)
+    {
+        sVt2.Set(x, y);
+        GetRect(go).pivot = sVt2;
+    }
+
+    /**GetGoPivot*/
+    public static void GetGoPivot(GameObject go, out float x, out float y)
+    {
+        Vector2 pivot = GetRect(go).pivot;
+        x = pivot.x;
+        y = pivot.y;
+    }
+
+    /**获取UI节点的实际宽高*/
+    public static void GetGoRectSize(GameObject go, out float width, out float height)
+    {
+        // Unlike sizeDelta, rect gives the real size even when the anchors are stretched.
+        Rect rect = GetRect(go).rect;
+        width = rect.width;
+        height = rect.height;
     }
 
     public static void SetRenderQueue(GameObject obj, int RenderQueue)
@@ -220,6 +287,14 @@
             loader.SetRotation(rot);
     }
 
+    /**加载器开放的模型旋转接口，直接传三个分量*/
+    public static void SetLoaderRotation(GameObject obj, float x, float y, float z)
+    {
+        // sVt is passed by value, so the loader never sees later reuse of it.
+        sVt.Set(x, y, z);
+        SetLoaderRotation(obj, sVt);
+    }
+
     /**加载器开放的模型平移接口*/
     public static void SetLoaderPosition(GameObject obj, Vector3 pos)
     {
@@ -231,6 +306,13 @@
         if (loader != null) {
             loader.SetPosition (pos);
         }
+    }
+
+    /**加载器开放的模型平移接口，直接传三个分量*/
+    public static void SetLoaderPosition(GameObject obj, float x, float y, float z)
+    {
+        sVt.Set(x, y, z);
+        SetLoaderPosition(obj, sVt);
     }
 
     /**加载器开放的模型obj取用接口*/
@@ -408,6 +490,14 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(trans);
     }
 
+    /**立即重建布局，并返回重建后的实际宽高*/
+    public static void RebuildLayoutAndGetSize(GameObject go, out float width, out float height)
+    {
+        // The rebuild has to come first, otherwise the size is the one from before it.
+        RebuildLayout(GetRect(go));
+        GetGoRectSize(go, out width, out height);
+    }
+
     /** 遮罩列表易主*/
     public static void ActiveMaskExChange(GameObject list){
 		MaskEx m = list.GetComponent<MaskEx>();
